A nearby device is kept in the list while its Bluetooth link is paired or mid-pairing, however long ago discovery last reported it. Once that link ends, the protection is gone, and the next pruning pass drops the device if it is stale. So a failed pairing attempt or an unpairing can make the device vanish just when the user may want to retry. Please keep such a device for three further pruning passes after its link was last found active, so discovery can report it again. Devices with no recent link should be pruned exactly as today.

The pruning rule today is a single condition: a device goes when its LastSeenDiscoveryIndex is below MinimumSeenIndex and IsActiveBluetooth returns false for it. Both halves look only at the present moment. Nothing remembers that a device had an active link one pass earlier, so the end of a link and the end of its protection are the same event.

That matters because the seen index can fall a long way behind while the link holds the device in the list. A device that is busy pairing, or already paired, probably does not answer discovery the way an idle one does, so its index may be old by the time the link ends. Take a device last seen at index 4 that is mid-pairing while MinimumSeenIndex is 10. It is stale but kept. The pairing fails, the next pass runs with a minimum of 11, 4 is below 11, the link is no longer active, and the device is removed at once. Discovery gets no fair chance to report it.

I want the tracker to remember a recent link as a small count per device. Whenever a pass finds the link active, the count is set to three. Each later pass without an active link uses one up and keeps the device; when none are left, the ordinary index test decides again. In the same example the passes with minimums 11, 12 and 13 keep the device, leaving counts of 2, 1 and 0, and the pass at 14 removes it if its index is still 4. If discovery has meanwhile reported it at index 14, that same pass keeps it on its own merits. A device with no link, last seen at 9 against a minimum of 10, has no count and is removed in that very pass, as it is now.

The obvious alternative is to raise the device's own seen index when the link ends. I don't like that: it would claim a sighting that never happened, and other code may well read the index. Lowering the minimum for everybody is no better, since it would let ordinary stale devices linger. Reusing inKeyAmount as the length is tempting, but it is handed straight to the base constructor and I would be guessing that its meaning fits. A private constant leaves the constructor as it is, which matters because the factory builds this tracker through it.

The order of the checks has to change as well. At present the link is examined only for devices that are already stale, because the index comparison comes first. If I left it so, a device whose link was active while its index was still recent would never get a count, and it could still drop out immediately after the link ended. So the link check moves to the front and runs for every device. The cost is one GearAccessory wrapper per device per pass, which should be negligible for a nearby list. The count also runs down while the device is fresh, so the three passes always start from the last active link.

For storage I build a new dictionary on every pass and swap it in after the loop, rather than altering one long-lived dictionary. The list is shared with the caller, so devices can leave it by other routes, and rebuilding means no count outlives its device's place in the list. The pass already runs under the lock on the list, so the counts need no lock of their own. Keying by IDevice assumes that a device's equality and hash stay stable from pass to pass; that is probably so, but it should be checked against the implementation.

Two limits remain. A link that starts and ends between two passes is never observed, so it earns no extra time. The counts also belong to one tracker instance, so a newly built tracker knows nothing of links that ended before its first pass. Both cases simply fall back to today's behaviour, which I find acceptable.

A test should hold a stale device with an active link through one pass, end the link, and check that it survives exactly three more passes and goes on the fourth. It should also cover a link that becomes active again during those passes and restores the full count, a device that is fresh when its link ends but stale one pass later, and a stale device that never had a link and goes immediately. The comments that describe the old rule need to follow, including the one saying that a device without the Bluetooth capability depends only on its index, since a count from an earlier pass can now keep it too.

@@ -1,7 +1,8 @@
 /*
  * Prunes a shared device list of devices that have not been seen in recent discovery rounds. A
- * device whose Bluetooth link is paired or mid-pairing is kept even when it is stale. The whole
- * pass runs under a lock on the list.
+ * device whose Bluetooth link is paired or mid-pairing is kept even when it is stale, and for a
+ * few passes after that link ends, so that discovery has time to report it again. The whole pass
+ * runs under a lock on the list.
  */
 using System.Collections.Generic;
 using Nokia.DeviceHub.Common;
@@ -20,6 +21,17 @@
         /// </summary>
         private DeviceList trackedDevices;
 
+        /// <summary>
+        /// Number of passes a device is still kept after its Bluetooth link was last found active.
+        /// </summary>
+        private const int LinkGracePasses = 3;
+
+        /// <summary>
+        /// Passes left for each device that recently had an active Bluetooth link. Only used while
+        /// the lock on the list is held.
+        /// </summary>
+        private Dictionary<IDevice, int> linkGrace = new Dictionary<IDevice, int>();
+
         public NearbyListTracker(ILogger inLogger, ISmartDispatcher inDispatcher, int inKeyAmount, DeviceList inTrackedDevices)
             : base(inLogger, inDispatcher, inKeyAmount)
         {
@@ -35,15 +47,33 @@
                 // modified while the foreach is still enumerating it.
                 List<IDevice> itemsToRemove = new List<IDevice>();
 
+                // Rebuilt on every pass, so a device that has left the list leaves no count behind.
+                var nextGrace = new Dictionary<IDevice, int>();
+
                 foreach (var device in trackedDevices)
                 {
+                    // Checked for fresh devices too, so the grace is there if they turn stale
+                    // right after the link ends.
+                    if (IsActiveBluetooth(device))
+                    {
+                        nextGrace[device] = LinkGracePasses;
+                        continue;
+                    }
+
+                    if (UseGracePass(device, nextGrace))
+                    {
+                        continue;
+                    }
+
                     // LastSeenDiscoveryIndex below the base class's MinimumSeenIndex marks a
                     // device that no recent round has reported.
-                    if (device.LastSeenDiscoveryIndex < MinimumSeenIndex && !IsActiveBluetooth(device))
+                    if (device.LastSeenDiscoveryIndex < MinimumSeenIndex)
                     {
                         itemsToRemove.Add(device);
                     }
                 }
+
+                linkGrace = nextGrace;
 
                 foreach (var item in itemsToRemove)
                 {
@@ -52,10 +82,22 @@
             }
         }
 
+        private bool UseGracePass(IDevice device, Dictionary<IDevice, int> nextGrace)
+        {
+            int passesLeft;
+            if (!linkGrace.TryGetValue(device, out passesLeft) || passesLeft == 0)
+            {
+                return false;
+            }
+
+            nextGrace[device] = passesLeft - 1;
+            return true;
+        }
+
         private bool IsActiveBluetooth(IDevice device)
         {
             // A device with no Bluetooth capability returns false, so its removal depends only on
-            // its seen index.
+            // its seen index and any grace left from an earlier link.
             var gearAccessory = new GearAccessory(device);
             if (gearAccessory.BluetoothCapability != null)
             {
